The book wrapper tests mostly show that something happens when it should. They rarely show the other side: that it stays quiet, or that a lookup or page turn still holds at its edges. Nothing checks that:

- a sound book file is reported neither missing nor corrupted;
- an empty file counts as corrupted rather than missing;
- a search for an absent word finds nothing;
- cancelling a download twice, or one that was never queued, raises no event;
- paging back and forth comes back to the same place.

Add these cases so a wrapper that over-reports, leaves state behind or pages inconsistently is caught. The licence test stays unchanged.

The tests in this class drive the Base wrapper over the small books in the Data folder. Almost every check is positive. The missing file is missing, the empty file is corrupted, "river" has 3 hits, cancelling b raises one event. None of them checks that a state, event or result is absent when it should be. The trouble is that a wrapper answering yes to everything would pass much of this. Picture a BookIsCorrupted that returns true for any file, or a DownloadCanceled that fires on every Cancel call. So the thing to add is the complementary half of each case.

I start with the file checks. OpenedBookGivesItsLimitsPagesAndSections asserts IsLormeFen and BookIsValid on tiny.vbk, and never asks the two failure questions. I add Assert.False for BookIsMissing and BookIsCorrupted on the same info object, before CreateLormeFen. Today tiny.vbk gives true for IsLormeFen && BookIsValid. With the new lines it must also give false for both failure states. That ties the valid book to the states that MissingOrEmptyBookFileIsReportedAndNotOpened exercises.

MissingOrEmptyBookFileIsReportedAndNotOpened gets the mirror checks. For none.vbk, BookIsMissing must be true, which is already checked, and BookIsValid must now be false. For empty.vbk, BookIsCorrupted must be true, which is already checked. On top of that, BookIsMissing must be false, because the file exists, and BookIsValid must be false. Both using statements currently have single-statement bodies, so they need braces now. I keep the existing true assertions as they are and keep the FileNotFoundException check after them unchanged. For the empty file, the point is that "corrupted" and "missing" are told apart. A wrapper that reports every unreadable file as missing would now fail.

The section lookup has an edge the comment already hints at. It says element 6 lies inside the section starting at 5, and that the lookup finds the enclosing section. It does not say what happens at the start element itself. I add GetSectionForElementID(5).SectionID equal to 5. With element 6 the answer is 5 today. With element 5 it must also be 5, which pins the lookup as inclusive at the section's start. I add nothing beyond that point, because the end of the section is not something these lines tell me.

For the picture book, the only search is for "river", with 3 hits. I add a separate test rather than growing PictureBookOutlineAndSearchHits, because its name and comment are about the outline and that count. The new test first searches for "zebra", a word a book whose chapters are "Rivers" and "Seas" should not contain, and expects CountResults of 0. The results go in a using block like every other result. Then it searches "river" twice, each time inside its own using block, and expects 3 both times. This pins two things: an empty result is an ordinary result and not an exception, and disposing one result set does not disturb the next search on the same book object.

Paging in BookViewPagesAndReportsItsLocation goes forward once and back once. The comment there deliberately leaves the next page's element open, requiring only that it lies past 5. I don't want to tighten that. Instead the new test records whatever element the first NextPage reports, then goes PreviousPage and NextPage again and expects the same element. That holds whatever the page break is, as long as the layout does not shift with the direction of travel. Then ShowElement(5) from the next page must report 5 again, which shows that jumping back works from a paged position and not only from a fresh view. The test keeps the same "last reported location" pattern as its neighbour, so it holds whether a move raises one event or several, and it disposes the view at the end the same way.

The download queue needs the most care, because it uses the shared MAssetDownload.Instance and the header promises that such tests undo what they add. In TwoQueuedDownloadsAndOneCanceled I call Cancel(b) a second time, after the checks that follow the first. The canceled list must still equal the one-element array holding b, and a must still be pending. Then comes the existing Cancel(a). I move no existing line. The handler removal stays directly after Cancel(a), and the new assertions come after the removal. They check that canceled now holds b then a, and that a is no longer pending. Placing them after the removal matters: if they fail, the handler is already off the shared instance. The order "b, a" follows from the order of the two successful cancels.

The repeated cancel is an expectation I am choosing to pin. Cancel on something already cancelled could in principle throw or raise again. For a queue exposed to UI code, raising DownloadCanceled twice for one asset would be a bug, and throwing would make "cancel" awkward to call from a button. The test states that the second call is quiet.

A separate test covers a URL that was never queued. It builds a fresh GUID URL the same way the existing test does and asserts that IsPendingOrActive is false before and after Cancel. It also asserts that the canceled list does not contain that URL. I deliberately use DoesNotContain on the URL instead of Assert.Empty on the list. The instance is shared, and other test classes may cancel their own downloads while this runs, so only events for this URL are the test's business. The handler is removed in a finally block, matching what the header describes for tests that touch shared instances.

I considered putting the never-queued case inside the existing download test, but that test's name speaks of two queued downloads and one canceled. Mixing in a never-queued URL would blur what a failure means. I also considered a Theory over several file names for the missing and empty checks. With only two files, each with its own distinct expectations, plain assertions read better and match how the class is written.

I leave the copy and print tests as they are. They exercise the book's copy and print limits, and sharpening those is not what this change is about. LicenceUpdateEndsInTheServersRefusal stays untouched as well. The Data helper keeps its name and signature, since other test classes build their paths with it.

The header comment lists what the class exercises, so it should mention that the tests now also pin down what should not happen. I add a sentence after the one about the hand-over rather than restructuring the paragraph. The rest of the header, including the promise about cleaning up shared instances, stays true, and the new download test keeps it.

All calls in the new cases are ones the file already makes in the same shape: the MVBKFileInfo predicates, GetSectionForElementID, Search with CountResults, the MDashView paging calls, and the MAssetDownload members together with the DownloadEventArgs handler. No import is needed. System.Collections.Generic, System.IO and Xunit are already there, and Assert.DoesNotContain and Assert.Equal over an array are both in Xunit.

@@ -2,7 +2,10 @@
  * Exercises the Base wrapper on the book files in the Data folder: opening and checking a book,
  * the picture book's outline and search, paging and the copy and print limits of a book view,
  * missing or empty files, the download queue, and a licence update run through the HTTP request
- * hand-over. Most tests build their own objects; the ones that use the shared
+ * hand-over. Next to what should happen, the tests also pin down what should not: a sound file
+ * that is neither missing nor corrupted, a search with no hits, a cancel that finds nothing to
+ * cancel and raises no event, and lookups and page turns that stay put at their edges. Most
+ * tests build their own objects; the ones that use the shared
  * MAssetDownload.Instance or MHttpRequestObserver.Instance undo what they add before ending, by
  * cancelling their downloads or removing their handler in a finally block.
  */
@@ -33,6 +36,10 @@
 			using (var info = new MVBKFileInfo(Data("tiny.vbk")))
 			{
 				Assert.True(info.IsLormeFen() && info.BookIsValid());
+				// A sound file is in neither of the failure states that
+				// MissingOrEmptyBookFileIsReportedAndNotOpened checks for.
+				Assert.False(info.BookIsMissing());
+				Assert.False(info.BookIsCorrupted());
 				MLormeFen book = info.CreateLormeFen();
 				// The print limit of 2 is the same figure MPrintRangeChooser reports as PageLimit
 				// in PrintRangePastThePageLimitIsRejected.
@@ -45,6 +52,9 @@
 				SectionInfo springs = book.GetSectionForOutline("1.1");
 				Assert.Equal(5, springs.ElementID);
 				Assert.Equal(5, book.GetSectionForElementID(6).SectionID);
+				// The element a section starts at belongs to that section too: the lookup is
+				// inclusive at the start.
+				Assert.Equal(5, book.GetSectionForElementID(5).SectionID);
 			}
 		}
 
@@ -68,6 +78,24 @@
 		}
 
 		[Fact]
+		public void PictureBookSearchForAnAbsentWordFindsNothing()
+		{
+			MVBKPictureBook book = MVBKPictureBook.GetBook(Data("tiny.pdf"));
+			// A word the book does not contain gives an empty result rather than an error, and
+			// the results are disposed like any others.
+			using (MPictureBookSearchResults none = book.Search("zebra"))
+				Assert.Equal(0, none.CountResults());
+			// A search after an empty one, whose results are already disposed, still finds the
+			// 3 hits for "river" that PictureBookOutlineAndSearchHits counts.
+			using (MPictureBookSearchResults hits = book.Search("river"))
+				Assert.Equal(3, hits.CountResults());
+			// Searching again on the same book gives the same count, so one search leaves
+			// nothing behind that changes the next.
+			using (MPictureBookSearchResults again = book.Search("river"))
+				Assert.Equal(3, again.CountResults());
+		}
+
+		[Fact]
 		public void BookViewPagesAndReportsItsLocation()
 		{
 			var view = new MDashView(MLormeFen.GetBook(Data("tiny.vbk")), MDashViewKind.Book, IntPtr.Zero);
@@ -87,6 +115,28 @@
 		}
 
 		[Fact]
+		public void PagingForwardAgainLandsOnTheSamePage()
+		{
+			var view = new MDashView(MLormeFen.GetBook(Data("tiny.vbk")), MDashViewKind.Book, IntPtr.Zero);
+			var seen = new List<int>();
+			view.NotifyLocationChanged += b => seen.Add(b.ItemElementID);
+			view.ShowElement(5);
+			view.NextPage();
+			// Whatever element the next page starts at is recorded rather than assumed, as in
+			// BookViewPagesAndReportsItsLocation.
+			int next = seen[seen.Count - 1];
+			// Going back and forward again must reach the same element, so the page breaks do
+			// not shift with the direction of travel.
+			view.PreviousPage();
+			view.NextPage();
+			Assert.Equal(next, seen[seen.Count - 1]);
+			// Jumping back to element 5 from a paged position reports 5 again.
+			view.ShowElement(5);
+			Assert.Equal(5, seen[seen.Count - 1]);
+			view.Dispose();
+		}
+
+		[Fact]
 		public void CopyingPastTheBooksCopyLimitIsRefused()
 		{
 			var view = new MDashView(MLormeFen.GetBook(Data("tiny.vbk")), MDashViewKind.Book, IntPtr.Zero);
@@ -127,9 +177,19 @@
 		public void MissingOrEmptyBookFileIsReportedAndNotOpened()
 		{
 			using (var missing = new MVBKFileInfo(Data("none.vbk")))
+			{
 				Assert.True(missing.BookIsMissing());
+				// A missing book is not also taken for a valid one.
+				Assert.False(missing.BookIsValid());
+			}
 			using (var empty = new MVBKFileInfo(Data("empty.vbk")))
+			{
 				Assert.True(empty.BookIsCorrupted());
+				// The empty file exists, so it is reported as corrupted and not as missing, and
+				// it is not taken for a valid book either.
+				Assert.False(empty.BookIsMissing());
+				Assert.False(empty.BookIsValid());
+			}
 			// Opening a missing file throws instead of returning a book.
 			Assert.Throws<FileNotFoundException>(() => MLormeFen.GetBook(Data("none.vbk")));
 		}
@@ -151,9 +211,38 @@
 			Assert.Equal(new[] { b }, canceled);
 			Assert.False(downloads.IsPendingOrActive(b));
 			Assert.True(downloads.IsPendingOrActive(a));
+			// A second cancel of b finds nothing left to cancel: it raises no further event and
+			// leaves a queued.
+			downloads.Cancel(b);
+			Assert.Equal(new[] { b }, canceled);
+			Assert.True(downloads.IsPendingOrActive(a));
 			// Cancelling a and removing the handler leaves the shared queue as it was found.
 			downloads.Cancel(a);
 			downloads.DownloadCanceled -= onCanceled;
+			// Checked after the handler is gone, so a failure here leaves the shared instance clean.
+			Assert.Equal(new[] { b, a }, canceled);
+			Assert.False(downloads.IsPendingOrActive(a));
+		}
+
+		[Fact]
+		public void CancellingADownloadThatWasNeverQueuedRaisesNothing()
+		{
+			MAssetDownload downloads = MAssetDownload.Instance;
+			// A fresh GUID URL has never been queued on the shared instance.
+			string never = "vbk:" + Guid.NewGuid().ToString("N");
+			var canceled = new List<string>();
+			EventHandler<DownloadEventArgs> onCanceled = (s, e) => canceled.Add(e.AssetURL);
+			downloads.DownloadCanceled += onCanceled;
+			try
+			{
+				Assert.False(downloads.IsPendingOrActive(never));
+				downloads.Cancel(never);
+				// Only events for this URL matter; other tests may cancel their own downloads on
+				// the shared instance meanwhile.
+				Assert.DoesNotContain(never, canceled);
+				Assert.False(downloads.IsPendingOrActive(never));
+			}
+			finally { downloads.DownloadCanceled -= onCanceled; }
 		}
 
 		[Fact]
